Card book tiles only tell the player whether a card is owned: unowned cards are greyed, owned ones are shown in full colour. Players who own several copies of a card cannot see how many from the book. They have to open each card or go to another screen. Tiles should be able to show the number of owned copies, for example "x3", when a designer wires up a text for it in the prefab. Prefabs without that text should look and behave exactly as they do now, and a reused tile must show the count for its current card.

Today the tile's Start takes the owned list from the controller once, as userCardList. It then subscribes to ObserveEveryValueChanged on cardModel. For every non-null model it runs FirstOrDefault over that list to find any entry with the same CardId. If it finds none, it sets cardImage.color to gray, and otherwise to white. The tile only keeps a yes-or-no answer, and only as the image colour. The list it searches is a List of UserCardModel with one entry per owned item, so several entries with the same CardId probably mean several owned copies. The book throws that number away.

That gap is what I want to close. The tile already visits the owned list for exactly the right card at exactly the right moment: whenever cardModel changes, including when the list controller reuses a tile and calls SetCardData with a different card. The count belongs in that same callback. I swap the FirstOrDefault lookup for a Count with the same predicate. A count of zero means the same thing the null userCard meant, so the colour logic keeps its behaviour: gray when count is 0 and white otherwise. I then pass the count to a small private method that stores it and updates an optional Text.

The display has to be opt-in, because existing tile prefabs have no text for it, and they must render exactly as before. So the new ownedCountText is a serialized Text that may be left unassigned, and the update method returns early when it is null. Next to it I add a serialized format string, defaulting to "x{0}". Designers can then change it per prefab, to something like "{0}" or a localised form, without touching code. I also add a boolean that controls whether a single copy is labelled. Most card books show no badge for exactly one copy, since full colour already says "owned". Other books want "x1", so I default it to false and let the prefab decide. With no copies the text is disabled, because the grey image already says it.

I also expose the number through a read-only OwnedCount property next to CardModel. It follows the file's existing style of a backing field with a getter-only property. Tests that already gather CardBookUserCard components from the list can then check the count directly instead of reading a Text or a colour. Nothing assigns the count from outside, which keeps the observer the only source of truth.

Another route would be to compute the count in SetCardData, since that is where nameText is filled. I reject it. SetCardData can run before SetCardBookController, as it does in the controller's setup order: SetCardData first, then SetCardBookController. At that point the tile has no list to count against. The colour is also decided in the observer, and putting the count in the same place keeps the two in step and updating in the same frame.

A second alternative is to reset the count when SetCardData receives null. It looks tidy but it creates an inconsistency. If a tile is set to null and then back to the same card within one frame, ObserveEveryValueChanged never sees a change and never emits again. The count would stay at zero and hidden while the image still shows the owned colour. I leave null handling as it is. The observer's Where already skips null models, and the count, like the colour, keeps its last state until a real card arrives.

For example, say the owned list holds three entries with CardId 101 and none with CardId 205. Under the present lines, the tile for 101 finds a userCard and turns white, and the tile for 205 finds nothing and turns gray. No number appears anywhere. Under the new lines with a Text assigned and the default settings, the 101 tile is still white, OwnedCount is 3, and the text is enabled and reads "x3". The 205 tile is still gray, OwnedCount is 0, and the text is disabled. If the list held a single 101 entry, the tile would be white with the text disabled, unless the single-copy flag is on, in which case it reads "x1".

The visibility rule is count greater than 1, or count equal to 1 with the flag set. I only write the text when it is visible, so a hidden label keeps the last number it showed. string.Format and the LINQ Count overload are the only library calls involved. System.Linq is already imported for FirstOrDefault, and string.Format needs no new using.

Two comments have to follow the change. The header describes the tile as greying unowned cards. It should also say that the tile can show an owned count when a text is assigned. The comment above the subscription says a reused tile recolours when SetCardData gives it another card. It should now say that the tile recolours and recounts.

Some things stay fixed. Start still reads the owned list once, so cards acquired while the book is open are still not reflected. That limitation is unchanged and outside this feature. OnLongTap, the drag forwarding and SetCardBookController keep their current bodies. The controller still calls SetCardData and SetCardBookController exactly as before. Prefabs without the new text get the same colours and the same layout.

A test should pin down several cases. A tile whose card appears three times in the owned list reports OwnedCount 3 and, with a text assigned, shows "x3" after one frame. A card missing from the list reports 0, stays gray and keeps its text disabled. A single copy keeps the text disabled by default. Reassigning a reused tile from an owned card to an unowned one moves the count from its previous value to 0 on the next frame, together with the colour change to gray.

@@ -1,6 +1,7 @@
 /*
  * A card book tile: it shows a card's name, opens the card's detail on long tap, and greys its
- * image when the card is not among the user's owned cards. The list controller sets the card and
+ * image when the card is not among the user's owned cards. When an owned-count text is assigned,
+ * it also shows how many copies of the card the user owns. The list controller sets the card and
  * itself through SetCardData and SetCardBookController. Start needs that controller in place,
  * because it reads the owned list once and then watches cardModel for changes. Drag events are
  * handled locally and then passed to handlers of the same drag interface above this tile.
@@ -27,6 +28,12 @@
         get { return cardModel; }
     }
 
+    // Number of owned copies of the current card, as last counted from the owned list.
+    public int OwnedCount
+    {
+        get { return ownedCount; }
+    }
+
     private CardBookUserCardListController cardBookController;
 
     [SerializeField]
@@ -35,18 +42,32 @@
     [SerializeField]
     private Image cardImage;
 
+    // Optional: left unassigned, the tile shows no owned count.
+    [SerializeField]
+    private Text ownedCountText;
+
+    // Format for the owned count; {0} is the number of copies.
+    [SerializeField]
+    private string ownedCountFormat = "x{0}";
+
+    // Show the count also when exactly one copy is owned.
+    [SerializeField]
+    private bool showSingleOwnedCount = false;
+
+    private int ownedCount;
+
     public virtual void Start()
     {
         base.Start();
         List<UserCardModel> userCardList = cardBookController.UserCardList;
-        // ObserveEveryValueChanged checks cardModel each frame, so a reused tile recolours when
-        // SetCardData gives it another card; null models are skipped.
+        // ObserveEveryValueChanged checks cardModel each frame, so a reused tile recolours and
+        // recounts when SetCardData gives it another card; null models are skipped.
         ObserveExtensions.ObserveEveryValueChanged(this, _ => cardModel)
             .Where(x => x != null)
             .Subscribe(card =>
             {
-                UserCardModel userCard = userCardList.FirstOrDefault(x => x.ModelData.CardId == card.ModelData.CardId);
-                if (userCard == null)
+                int count = userCardList.Count(x => x.ModelData.CardId == card.ModelData.CardId);
+                if (count == 0)
                 {
                     cardImage.color = Color.gray;
                 }
@@ -55,7 +76,24 @@
                     // A reused tile that was grey shows an owned card in full colour again.
                     cardImage.color = Color.white;
                 }
+                UpdateOwnedCount(count);
             });
+    }
+
+    private void UpdateOwnedCount(int count)
+    {
+        ownedCount = count;
+        if (ownedCountText == null)
+        {
+            return;
+        }
+        bool visible = count > 1 || (count == 1 && showSingleOwnedCount);
+        ownedCountText.enabled = visible;
+        if (visible)
+        {
+            //所持枚数を表示する
+            ownedCountText.text = string.Format(ownedCountFormat, count);
+        }
     }
 
     public override void OnLongTap()
